The back handling only runs when Escape is pressed, because all of it sits inside `Update` behind the key check. An on-screen back button cannot reuse it. Such a button would have to copy the whole layer order, and the copy would drift out of step.

The same handling should be callable from UI code. Each call should tell the caller whether the press actually did something, so a button can give feedback only when it did. If Escape and a button press land in the same frame, they must still close only one layer.

Today `Update` first checks `Input.GetKeyDown(KeyCode.Escape)`. It then works down a fixed ladder of layers: the no-internet popup, the shared popup manager, the game scene's pause and game-over menus, then the main scene's option, skin and custom menus. If none of those is open, it opens the exit-game popup. Each rung ends in a bare `return;` or at the end of the method, so a single press touches one layer only. This is the one place in the program that knows that order, and the only way to reach it is the physical Escape key. `Update` is private, and Unity gives no supported way to fake a key-down through `Input`. So a button drawn on screen has nothing to call.

The fix is to move the ladder into a public method, `_Press_Back`, and have `Update` keep only the key check before calling it. The name follows the file's habit of underscore-prefixed public entry points such as `_Continue`, `_Button_Exit` and `_OpenPopup_9_ExitGame`. A UI button wired in the inspector or from code can call it directly. This host component is probably built once in the main world, as an object under the managers root, and stays alive. That makes it a natural owner for a shared entry point.

I considered splitting each rung into its own private method that returns a bool, one each for the internet popup, the popup manager, the game scene and the menu scene. It reads nicely. But the game and menu blocks are long, and moving them into their own methods means re-indenting every line for no change in behaviour. Keeping the ladder as one method, with its current shape and comments, changes far less. Making `Update` itself public was the other shortcut. It would tie UI code to a Unity message name and would still run the key check, so I rejected it.

A button needs to know whether anything happened, so `_Press_Back` returns a bool. That means every bare `return;` has to say which case it is. Closing the internet popup by setting its `Result` is true. Continuing the pause menu, hiding the game-over `Review` panel or leaving through `Button_GoToMain` is true. Opening the pause menu is true. Closing the option, skin or custom menu, or any nested theme popup, is true. Opening the exit-game popup, which now ends in an explicit `return true;` after the last else, is true as well.

The false cases are the ones where the current code bails out without touching anything. A missing `GameData` or `MenuData` is one. A stopped `Time.timeScale` is another, in both the pause-opening branch and the exit-popup branch.

The shared-popup rung needs a small reshape. It currently sets `Result` only when `_isOpening == false` and returns either way. I invert that: if the popup is still opening, return false, otherwise set `_1_Exit` and return true. The press still stops there while the popup grows, as before. The caller now learns that it was swallowed. The comment above it said "Escape is ignored", which is no longer the whole story, so it now speaks of a press.

Once the logic can be reached from two directions, a new risk appears. A player could press the hardware back key and tap the on-screen arrow in the same frame. Today the file's header promises that one press acts on one layer. Two entry points running in one frame would close two layers, for example the theme popup and then the whole skin menu.

To keep the promise, I store `Time.frameCount` in a private `_lastPressFrame` field, starting at -1 so the first frame is never blocked. `_Press_Back` returns false for any second call in the same frame. I set the frame before running the ladder, so even an ignored press uses up that frame. That is the simplest rule to state and matches "one press per frame". I am using a frame stamp rather than a time-based cooldown because a cooldown would add a tuning value and would also block quick, deliberate double presses. The game-over menu's `Review` panel relies on those: one press closes the panel, the next leaves to the main scene.

A concrete case: in the game scene with `Menu_Pause` inactive, `Menu_GameOver` inactive and `Time.timeScale` at 1, Escape currently activates `Menu_Pause` and returns. After the change, Escape does the same through `_Press_Back`, which returns true. A button tapped in that same frame gets false, and the pause menu is not continued straight away.

A second case: in the main scene with no menu open and `Time.timeScale` at 0, Escape currently returns without opening the exit popup. After the change it still does nothing, and a button calling `_Press_Back` gets false. UI events keep working while time is stopped, so a button can actually reach this case.

`Update` ignores the returned value, so the Escape path behaves exactly as before in every branch. The only new limit is that a second press in one frame is dropped, and the key check can fire at most once per frame anyway. Nothing else in the file's public surface moves. The class name is unchanged, so the `AddComponent<_Main_Manager_5_Mobile_BackButton>()` call elsewhere still works. The header comment needs updating to mention the public entry point and the per-frame rule, and the pause-branch comment should talk about a press rather than Escape alone.

A test should pin down several things. Two calls to `_Press_Back` in one frame close only the innermost layer, and the second call returns false. While the shared popup has `_isOpening` set, the call returns false and leaves `Result` untouched. With `Time.timeScale` at 0 and no menu open, the call returns false and no exit popup appears. A call in a later frame, after the `Review` panel has been hidden, goes on to `Button_GoToMain` and returns true.

@@ -3,17 +3,32 @@
  * in a fixed order: the no-internet popup, then any popup from _Main_Manager_3_Popup, then the
  * game scene's pause and game-over menus, then the main scene's option, skin and custom menus. If
  * none of these is open, it opens the exit-game popup. Each branch returns, so one press acts on
- * one layer only.
+ * one layer only, and only the first press in a frame acts at all. On-screen back buttons run the
+ * same handling through _Press_Back, which reports whether the press did anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class _Main_Manager_5_Mobile_BackButton : MonoBehaviour
 {
+    // Frame in which the last back press ran; any further press in that frame is dropped.
+    private int _lastPressFrame = -1;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) == false)
             return;
+
+        _Press_Back();
+    }
+
+    // Runs one back press exactly as Escape does, for on-screen back buttons. Returns true when a
+    // layer was acted on or the exit-game popup opened, false when the press was ignored.
+    public bool _Press_Back()
+    {
+        if (_lastPressFrame == Time.frameCount)
+            return false;
+        _lastPressFrame = Time.frameCount;
 
         // If DisableInternet
         {
@@ -22,17 +37,18 @@
             {
                 // Setting Exit lets the internet checker close its own popup; nothing below runs.
                 _Singleton<_Manager_9_CheckInternet>._Instance.Result = _Enum_Popup_Result._1_Exit;
-                return;
+                return true;
             }
         }
 
         if (_Singleton<_Main_Manager_3_Popup>._Instance.Popup != null)
         {
-            // Escape is ignored while the popup is still growing; setting Exit lets the open
+            // A press is ignored while the popup is still growing; setting Exit lets the open
             // coroutine close it.
-            if (_Singleton<_Main_Manager_3_Popup>._Instance._isOpening == false)
-                _Singleton<_Main_Manager_3_Popup>._Instance.Result = _Enum_Popup_Result._1_Exit;
-            return;
+            if (_Singleton<_Main_Manager_3_Popup>._Instance._isOpening)
+                return false;
+            _Singleton<_Main_Manager_3_Popup>._Instance.Result = _Enum_Popup_Result._1_Exit;
+            return true;
         }
 
         GameObject Field = _Singleton<_MainScene_1_Data>._Instance.gameObject;
@@ -41,7 +57,7 @@
         {
             _Game_Manager_1_Menu GameData = _Singleton<_Game_Manager_1_Menu>._Instance;
             if (GameData == null)
-                return;
+                return false;
             if(GameData.Menu_Pause.activeSelf)
             {
                 GameData.Menu_Pause.GetComponent<_Game_Menu_Pause>()._Continue();
@@ -58,18 +74,18 @@
             }
             else
             {
-                // With time stopped, Escape opens no pause menu.
+                // With time stopped, a press opens no pause menu.
                 if (Time.timeScale == 0f)
-                    return;
+                    return false;
                 GameData.Menu_Pause.SetActive(true);
             }
-            return;
+            return true;
         }
 
         // If This Scene is Menu (Menu Scene)
         _Main_Manager_4_Object MenuData = _Singleton<_Main_Manager_4_Object>._Instance;
         if (MenuData == null)
-            return;
+            return false;
         if(MenuData._MainScene_Menu_Option.activeSelf)
         {
             _MainScene_3_Option Script = MenuData._MainScene_Menu_Option.GetComponent<_MainScene_3_Option>();
@@ -100,8 +116,9 @@
         {
             // Same time-scale guard as in game: with time stopped, no exit popup opens.
             if (Time.timeScale == 0f)
-                return;
+                return false;
             _Singleton<_Main_Manager_3_Popup>._Instance._OpenPopup_9_ExitGame();
         }
+        return true;
     }
 }
